When products are imported in overwrite mode and matched by name, or by name and norm, the duplicate check only rejects blank names. Two spreadsheet rows with the same key therefore both pass, even though they point at the same existing product, and one row's values can silently replace the other's. In overwrite mode, a row that repeats an earlier row's key should be reported as a duplicate and fail the check. Trailing spaces should not make keys differ. The same name with a different norm must stay valid when matching on both, and other import modes must keep accepting repeats.

The duplicate check treats compare selections 3 and 4 alike. Both take cmbName as the box, and the branch they share has one failure condition: a value that is empty once trailing spaces are gone. Any other name goes into listData, and nothing in that branch looks at what listData already holds. A repeated name is therefore accepted by design, and the comment above the condition says as much.

That is reasonable when every row becomes a new product, since two products may share a name. It is not reasonable when the import overwrites. There the name, or the name together with the norm, is what picks out the existing product, so two rows carrying the same key probably load and rewrite the same record. The values from one of them are lost without any message. I have not followed the saving step, so which row wins still has to be checked, but neither outcome is what a user wants.

Selection 4 has a second gap. It is meant to identify a product by two columns, yet this check only ever gets hold of the name. A plain test for repeated names would be wrong for it: the same name with two norms is the very case that selection exists to support. So the check has to know about the norm box as well, and I set it next to the name box in the same switch case. For every other selection it stays null.

I limit the new rule to cmbOverwrite.SelectedIndex == 1, the value that stands for overwriting. Rejecting repeats everywhere would be simpler, but it would refuse sheets that add several new products under one name, and those pass today. With any other value of cmbOverwrite the condition short-circuits before a key is built, so the norm column is not read and the branch behaves as it does now.

Reusing listData is the obvious shortcut, but it holds single strings. For a two-part key I would have to glue name and norm together with a separator, and some cell could contain that separator. A HashSet of Tuple<String, String> avoids this, because the two parts are compared separately. Its Add method also returns false when the key is already there, so one call does both the lookup and the recording. Both types are in namespaces the file already imports.

Take three rows with selection 4 in overwrite mode, starting at m_fromIndex 1: "Bolt" with "M6", "Bolt" with "M8", then "Bolt" with "M6" again. Today none of the names is blank, so all three go into listData, nothing is logged and bResult stays true. With the new condition the first two keys differ in their norm and are added. The third key is already in the set, so grid row 2 is logged as DUPLICATION against cmbName and bResult becomes false. If the third row said "M10" instead, all three would still pass.

The same sheet under selection 3 gives a different answer, and rightly so. The norm is not part of that key, so the helper leaves it empty and all three rows have the key "Bolt" plus an empty string. The rows at index 1 and 2 are both logged. A user who wants those rows treated as separate products has selection 4 for that. This is the change callers will notice most: the check can now return false for overwrite sheets that used to get through. The validation sequence already tests this method's result against false, so nothing there needs a new code path.

Trailing spaces need a decision. The blank test already ignores them through TrimEnd, and a database comparison probably ignores them too, depending on the server. If "Bolt" and "Bolt " counted as different keys, the check would miss the clash it is there to find. I trim the end of both parts when building the key. Leading spaces and letter case stay significant. A case-insensitive collation could still match "bolt" and "Bolt" to one product, but guessing at the collation here would risk refusing valid rows.

An empty norm is legitimate, so it is not an error by itself; two rows with the same name and both norms empty do count as a repeat. I read the cell with Convert.ToString, so a missing value becomes an empty string and does not throw. If the norm box is left at index 0, the helper reads the grid column at that index. The product lookup probably takes its norm by the same index, and keeping the two in step matters more to me than inventing a separate rule here.

A test should pin down the three-row example under selections 3 and 4 in overwrite mode, including which rows are logged. It should also run the same sheet with cmbOverwrite at another index and expect no entries. I would add "Bolt" against "Bolt " as a repeat, two rows with empty norms as a repeat, and a blank name, which must still fail in both modes and be logged only once per row.

@@ -39,9 +39,12 @@
         private bool IsValidCompareData()
         {
             // The compare selection picks the column that identifies a product. Indices 0 to 4 are
-            // handled here, and 3 and 4 both read the name column.
+            // handled here, and 3 and 4 both read the name column. Selection 4 pairs the name with
+            // the norm column.
             Boolean bResult = true;
             MjComboBox box = null;
+            // Second part of the product key, set only for selection 4.
+            MjComboBox boxNorm = null;
             switch (cmbCompare.SelectedIndex)
             {
                 case 0:
@@ -58,12 +61,18 @@
                     break;
                 case 4:
                     box = cmbName;
+                    boxNorm = cmbNorm;
                     break;
             }
             // Holds every value seen so far in the range, so each row is compared with all rows
             // above it. The comparison is exact, so "A" and "A " are different values, even though
             // trailing spaces alone make a value count as blank.
             List<String> listData = new List<String>();
+            // In overwrite mode (selection 1) the name, or the name and norm, picks the existing
+            // product, so two rows with the same key would overwrite the same product. These keys
+            // are kept apart from listData and are compared without trailing spaces.
+            Boolean bUniqueName = cmbOverwrite.SelectedIndex == 1;
+            HashSet<Tuple<String, String>> setNameKey = new HashSet<Tuple<String, String>>();
             for (int r = m_fromIndex - 1; r < m_toIndex; r++)
             {
                 string value = dataGridExcel.GetCellValue(r, dataGridExcel.Columns[box.SelectedIndex]).ToString();
@@ -86,9 +95,17 @@
                 }
                 else if( cmbCompare.SelectedIndex == 3 || cmbCompare.SelectedIndex == 4)
                 {
-                    // For selections 3 and 4 only blank names are errors, and repeated names are
-                    // accepted, yet the log entry still uses the DUPLICATION type.
+                    // For selections 3 and 4 a blank name is always an error, and its log entry
+                    // also uses the DUPLICATION type.
                     if (value.TrimEnd().Equals(String.Empty))
+                    {
+                        bResult = false;
+                        AddLog(ImportErrorType.DUPLICATION, r, box);
+                    }
+                    // A repeated key is an error only in overwrite mode. Otherwise several new
+                    // products may share a name. For example "Bolt"/"M6", "Bolt"/"M8", "Bolt"/"M6"
+                    // logs only the third row with selection 4.
+                    else if (bUniqueName && !setNameKey.Add(GetNameCompareKey(r, value, boxNorm)))
                     {
                         bResult = false;
                         AddLog(ImportErrorType.DUPLICATION, r, box);
@@ -125,6 +142,23 @@
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// 상품명 비교 키 생성 (상품명 또는 상품명 + 규격)
+        /// </summary>
+        /// <param name="r">그리드 행 번호</param>
+        /// <param name="sName">상품명 셀 값</param>
+        /// <param name="boxNorm">규격 콤보 박스, 상품명만 비교할 때는 null</param>
+        /// <returns></returns>
+        private Tuple<String, String> GetNameCompareKey(int r, String sName, MjComboBox boxNorm)
+        {
+            // The norm part stays empty when only the name is compared. Otherwise it comes from
+            // the same grid column that the overwrite lookup uses, and an empty cell is allowed.
+            String sNorm = String.Empty;
+            if (boxNorm != null)
+                sNorm = Convert.ToString(dataGridExcel.GetCellValue(r, dataGridExcel.Columns[boxNorm.SelectedIndex]));
+            return Tuple.Create(sName.TrimEnd(), sNorm.TrimEnd());
         }
 
         /// <summary>
